FindV3VoiceDir can suggest a voice folder that IsValidDirectory then rejects. A folder counts as found as soon as it holds any single template .dat file for the use mode, but a folder is only valid when it holds every template file. A folder with a partial set that comes first in enumeration order is returned, and a complete folder found later is ignored. The search should return the first folder that passes the same check as IsValidDirectory, or null when no such folder exists. Its answer should then always be usable as it stands.

FindV3VoiceDir enumerates every .dat file up to three levels below the base. It keeps those whose file name matches one of the template names for the mode, ignoring case. Then it returns the directory of the first kept file. Any single matching file is enough. IsValidDirectory asks for more: every template file for the mode must exist in the directory. The comment in IsValidDirectory already points out the gap, but nothing reconciles the two. The search can therefore hand back a directory that the validation immediately refuses.

This matters because both functions answer the same question for the same caller. The synthesize system feeds the voice directory into IsValidDirectory to drive its IsValidVoiceDir state. Auto-detection probably goes through FindV3VoiceDir to propose that directory. A suggestion that is invalid on arrival is worse than no suggestion. If a stray copy of one template file sits in an early folder, it can also mask a complete voice folder further down the tree.

Take a base with two subfolders, A and B, where A comes first in enumeration order. A holds only one template file, and B holds all of them. Today the kept list starts with A's file, so the result is base/A, and IsValidDirectory(base/A, mode) is false. With the fix, both folders become candidates and are tested in order. A fails, and B passes and is returned. If B did not exist, today's result would still be base/A. The fixed result is null, which is honest: there is no usable folder under the base.

The fix keeps the cheap filename filter as the way to find candidate folders. Only folders that contain at least one template file can possibly be complete, so there is no reason to probe every directory in the tree. I turn the kept files into their directory names and drop nulls with OfType<string>(). Then I remove duplicates with Distinct, since a complete folder contributes one entry per template file. LINQ's Distinct keeps the first occurrence, so candidates stay in the order in which their first matching file was enumerated. The "first hit in enumeration order" promise in the header still holds, now counted over qualifying folders. I use StringComparer.Ordinal for the deduplication, so no paths that differ only in case are merged on a case-sensitive file system.

For the final check I call IsValidDirectory itself rather than writing a second "has all templates" test inside FindV3VoiceDir. That makes the two functions agree by construction, including on platforms where File.Exists is case-sensitive. There, a folder whose files only match the templates case-insensitively is found by the name filter but rejected by IsValidDirectory. Returning such a folder would bring back exactly the inconsistency being removed, so rejecting it is the right outcome. The cost is calling GetTemplates again per candidate. The number of candidate folders is small, so I accept that rather than threading the template list through a new helper.

The early exits stay as they are. A missing base directory and HitVoiceV3UseMode.None still return null before any enumeration. An empty candidate list still returns null via IsEmpty, which was already used on a List<string> here, so the extension applies unchanged. If GetTemplates returns nothing for some mode, no file passes the name filter, the candidate list is empty, and the result is null as before. The search never reaches IsValidDirectory's vacuous "all of nothing" case.

Callers see only one difference: FindV3VoiceDir may now return a different folder, or null, where it used to return a folder with a partial template set. The signature, the return type and the null contract are unchanged. FindV3Dll, IsV3Dll, IsValidDll and IsValidDirectory keep their behaviour. The IsValidDll test on null and the FindV3Dll test on the fixture folder are untouched.

Three comments describe the old rule and become false. The header says the folder is recognized by the template .dat names, and the result description needs to say a complete set is required. The comment above the final return in FindV3VoiceDir says later matches are ignored, which is no longer true. The comment in IsValidDirectory contrasts it with FindV3VoiceDir needing any one template file. That contrast no longer exists, so it should state that FindV3VoiceDir now relies on this rule.

A test should build a base folder with one partial and one complete voice folder, arranged so the partial one is enumerated first. It should assert that FindV3VoiceDir returns the complete one. A second case should contain only a partial folder and assert null. A third should assert that the result of FindV3VoiceDir always satisfies IsValidDirectory for the same mode.

@@ -1,8 +1,8 @@
 /*
  * Locates and validates v3 engine files on disk: the DLL is recognized by its file name plus a
- * product minor version of 3, and a voice folder by the .dat file names that HitVoiceV3Infos lists
- * as templates for a use mode. The Find methods search at most three subdirectory levels below the
- * base and return the first hit in enumeration order, or null.
+ * product minor version of 3, and a voice folder by holding every .dat file that HitVoiceV3Infos
+ * lists as a template for a use mode. The Find methods search at most three subdirectory levels
+ * below the base and return the first qualifying hit in enumeration order, or null.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,9 @@
         return Directory.EnumerateFiles(searchBase, "*.dll", option).FirstOrDefault(IsV3Dll);
     }
 
+    /// <summary>
+    /// 指定したフォルダ配下から、use mode のテンプレートファイルがすべて揃った音声フォルダを検索します。
+    /// </summary>
     public static string? FindV3VoiceDir(string searchBase, HitVoiceV3UseMode mode)
     {
         if (!Directory.Exists(searchBase)) return null;
@@ -64,21 +67,27 @@
             MaxRecursionDepth = 3
         };
 
-        var list = Directory.EnumerateFiles(searchBase, "*.dat", option)
+        // Any folder holding at least one template file is a candidate; candidates keep the order
+        // in which their first matching .dat file was enumerated.
+        var candidates = Directory.EnumerateFiles(searchBase, "*.dat", option)
             .Where(x => templates.Any(y => string.Equals(y.FileName, Path.GetFileName(x), StringComparison.InvariantCultureIgnoreCase)))
+            .Select(Path.GetDirectoryName)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        if (list.IsEmpty()) return null;
+        if (candidates.IsEmpty()) return null;
 
-        // Returns the folder of the first matching .dat file; folders of later matches are
-        // ignored.
-        return list.Select(Path.GetDirectoryName).FirstOrDefault(x => x != null);
+        // A folder only counts when it holds the complete template set, the same rule
+        // IsValidDirectory applies; folders with a partial set are skipped in favour of later
+        // candidates.
+        return candidates.FirstOrDefault(x => IsValidDirectory(x, mode));
     }
 
     public static bool IsValidDirectory(string? directory, HitVoiceV3UseMode mode)
     {
-        // Unlike FindV3VoiceDir, which needs any one template file, this requires every template
-        // file to exist in the directory; a null directory fails Directory.Exists first.
+        // Requires every template file to exist in the directory; FindV3VoiceDir applies this same
+        // check to its candidates. A null directory fails Directory.Exists first.
         return Directory.Exists(directory) && HitVoiceV3Infos.GetTemplates(mode).All(x => File.Exists(Path.Combine(directory, x.FileName)));
     }
 
